Opening an archive entry always gives its decoded contents. There is no way to get the bytes exactly as stored, so copying an entry to another archive or inspecting one means decoding it first, with the password if it is encrypted. Offer access to an entry's stored data, leaving normal reading unchanged.

II is the call that opens an entry, and it does everything in one go. It throws FF 199 when dox is null, runs CheckLocalHeader, wraps the entry.Nk() bytes starting at dataStart in a JgJ, and then goes on to the decrypting layer and the layer chosen by method. The JgJ is exactly the stored data, but it lives only in the local variable input, so a caller who wants to move an entry without re-encoding it never gets hold of it.

I give that first stage its own public method, OpenRaw, and let II start from its result. A flag on II would also work, but it would mix two quite different results under one call and put a condition ahead of the layers. Copying the opening lines into a second method would leave two versions of the closed check and the header check that could drift apart. With II calling OpenRaw, both routes apply the same checks.

Take an entry whose dataStart is 1038 and whose Nk() is 1200. Today II builds a JgJ over those 1200 bytes and hands back only what the later layers make of it. With the change, OpenRaw returns that JgJ itself, and II still builds its layers on the same range. An encrypted entry comes back from OpenRaw still encrypted, and the password length is never looked at there. With dox null, II gives FF 199 with "Zip file has closed" today, and both methods give the same afterwards.

The order inside II matters: OpenRaw has to run before Iu, because Iu probably reads dox and would fail differently on a closed archive. The summary on II mentions dataStart, which moves out of that method, so its wording has to follow. A test should pin that the raw length equals Nk() for a compressed entry, that an encrypted entry opens raw with no password set, that II still yields the decoded contents, and that both calls report FF 199 after sC.

@@ -672,20 +672,15 @@
     }
 
     /// <summary>
-    /// Builds the stream chain for one entry: a JgJ of entry.Nk() bytes from dataStart, a
+    /// Builds the stream chain for one entry: the stored bytes from OpenRaw, a
     /// decrypting layer chosen by Nr() and Np() when the entry is encrypted, then a layer chosen by
     /// method. For method 0, JgW passes bytes through unchanged.
     /// </summary>
     public so II(int index)
     {
-        if (dox == null)
-        {
-            throw new FF(199, "Zip file has closed");
-        }
+        so input = OpenRaw(index);
         JnP entry = Iu(index);
-        long dataStart = this.CheckLocalHeader(entry, index);
         int method = entry.Ns();
-        so input = new JgJ(dow, dataStart, entry.Nk());
         if (entry.Nv())
         {
             if (this.v.Length == 0)
@@ -754,6 +749,21 @@
     }
 
     /// <summary>
+    /// Returns the entry.Nk() bytes of one entry as they are stored, after the local header check.
+    /// They are still compressed and, for an encrypted entry, still encrypted.
+    /// </summary>
+    public so OpenRaw(int index)
+    {
+        if (dox == null)
+        {
+            throw new FF(199, "Zip file has closed");
+        }
+        JnP entry = Iu(index);
+        long dataStart = this.CheckLocalHeader(entry, index);
+        return new JgJ(dow, dataStart, entry.Nk());
+    }
+
+    /// <summary>
     /// With dox null, II throws FF 199 until NN runs again, which Nv does only when the stamp
     /// differs.
     /// </summary>
